When data read under the wrong target alignment comes out garbled, the reader offers only its current position. Nobody can tell which item of a list began where, how far a struct reached, or how many padding bytes were skipped before a struct, after an item or after a list. On request, made before the first byte is read, the reader should keep that layout and give it both as data and as readable text, with places where reading broke off recognisable. Asking later should be refused. Readers that never ask must return the same values and positions as now.

The reader's whole value lies in consuming padding where the writer placed it, yet it keeps no trace of having done so. The only thing it tells a caller about progress is `StreamPosition`, a single number that moves forward. When a struct or a list comes back with nonsense in it, that number says how far the reader got, not which item first went out of step.

There are three kinds of boundary in this class where the emulator is handed the stream without being asked for a value. `StartStruct` calls `StartReadingStruct` with the stream, `ReadInto` calls `OnAfterReadingOfType` after each item, and both list methods finish with `OnAfterReadingListOfTypes`. Each receives the stream and can therefore move it. Whatever it skips there is folded silently into the next position, and that is exactly the information somebody comparing two alignments needs.

Take a list of two items where the first consumes two bytes, the hook after it skips two more, and the second consumes four. Today a caller sees `StreamPosition` equal to 8 afterwards and nothing else. If the hook had skipped nothing, the caller would see 6, with no hint whether the missing two bytes belong after the first item, after the second or after the list.

With recording on, the same read gives three entries. The list has depth 0, start 0 and end 8. The first item has depth 1, start 0, end 2 and trailing padding 2, and the second has depth 1, start 4, end 8 and trailing padding 0, assuming the list hook skips nothing. The gap is now attached to the item that caused it.

A struct works from the other side, because its padding comes before its contents. Suppose `StartStruct` is called at position 1, the emulator moves to 4, and the members take two bytes. The entry then has start 1, leading padding 3 and end 6. `_emulator.EndStruct()` receives no stream, so it has nothing to skip with, and I give struct entries no trailing padding of their own.

The obvious alternative is to note every primitive read, since each one goes through the emulator as well. I decide against that. It would touch every read method and yield a long flat list in which the boundaries drown. Any alignment done inside a primitive read stays within the span of the item or struct around it, and I say so in the documentation, so nobody takes the padding numbers for a complete count.

Another option is to have the emulator report what it skips. That spreads the work over every alignment and changes a contract for the sake of diagnosis. Measuring the position before and after each hook needs nothing from the emulator and holds for any alignment. It does rely on `ResetAlignmentCounter` leaving `StreamPosition` alone. That is probably so, because `FEArrayType` compares a remembered position with the current one while it reads, but it still has to be checked.

Recording has to be off by default. Readers are created for single parameter values elsewhere in the program, so a normal read should not pay for lists and entries it never looks at. A nullable recorder field does this: while it is null the conditional calls do nothing, and the reads and hooks run in the same order as now. The only extra work in the ordinary case is fetching the position once after an item and once after a list.

Starting halfway through would give a layout whose depths and parents are wrong, so I refuse the request with an `InvalidOperationException` once the position is no longer zero. Asking twice is harmless and keeps what has been recorded. A type could still ask from inside its own `ReadFrom` before any byte is consumed. The surrounding item then has no entry, and closing a null entry simply returns.

Failures matter most, because a misaligned length field often ends in an exception. I do not catch anything, so exceptions reach the caller as they do today. An entry that is open when the read breaks off simply never gets an end. `End` is therefore nullable, and the text shows a question mark in its place. The deepest entry without an end is normally where the trouble surfaced.

That leaves the question of nesting after a failure which some outer type handles itself. When an outer entry closes, everything still open above it is dropped from the stack and stays incomplete, so later siblings get the right depth again. If the exception escapes the outermost list and the caller carries on with the same reader, later entries appear nested too deep. I accept that, since the emulator's own struct scope is probably left open in the same situation.

An `EndStruct` without a matching start must not disturb the record either. The emulator is called first, exactly as now, and the recorder closes something only when the innermost open entry is a struct. I do not turn the mismatch into an error here, because that would change what callers get from a reader that has nothing to do with recording.

`ReadIntoDeprecated` differs from `ReadInto` in having no hook after each item. Its items therefore always carry trailing padding 0, while its list hook is measured in the same way. Running one list through both methods and comparing the two texts shows where the difference in padding lies. An entry keeps a reference to the object being filled, typed as `object` so that lists, items and structs share one shape. The text prints the type name for items and structs and leaves it out for lists, where a generic collection name would say little.

Tests should pin down the two worked examples with an alignment that really pads, including start, end, depth and both padding values. They should also cover a stream that ends inside a nested struct, where the list, the item and the struct all lack an end, and a late request, which must throw. Finally, the same bytes read with and without recording must give equal values and equal final positions, and a reader that never asked must return an empty layout and an empty text.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Dorreren.FE.Interfaces;
 using Dorreren.FE.Types;
 
 namespace Dorreren.FE.Data
 {
     /// <summary>
-    /// Reads NESSY stream with targeted alignment.
+    /// Reads NESSY stream with targeted alignment. On request it also records which part of the
+    /// stream each list, item and struct took and how much padding was skipped around them.
     /// </summary>
     public sealed class NessyStreamReader
     {
@@ -17,6 +19,10 @@
         /// </summary>
         private readonly Emulator _emulator;
         private readonly NessyStream _stream;
+        /// <summary>
+        /// Is null as long as nobody asked for the layout, so ordinary reads do not pay for it.
+        /// </summary>
+        private LayoutRecorder _layoutRecorder;
 
         #region Constructors
         /// <summary>
@@ -58,6 +64,62 @@
         /// </summary>
         public int StreamPosition => _stream.StreamPosition;
 
+        /// <summary>
+        /// Gets the recorded layout in the order in which reading began. It is empty unless
+        /// <see cref="StartLayoutRecording"/> has been called.
+        /// </summary>
+        public IReadOnlyList<LayoutEntry> Layout => _layoutRecorder?.Entries ?? new LayoutEntry[0];
+
+        /// <summary>
+        /// Starts recording the layout of everything that is read from now on. Calling it again
+        /// keeps what has been recorded so far.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Reading has already begun.</exception>
+        public void StartLayoutRecording()
+        {
+            if (_layoutRecorder != null)
+            {
+                return;
+            }
+
+            // A layout that begins in the middle would show wrong nesting.
+            if (StreamPosition != 0)
+            {
+                throw new InvalidOperationException("Layout recording must be started before the first read.");
+            }
+
+            _layoutRecorder = new LayoutRecorder();
+        }
+
+        /// <summary>
+        /// Describes the recorded layout as text, one line per entry and indented by nesting.
+        /// Padding is given as skipped bytes before and after the entry.
+        /// </summary>
+        /// <returns>Text of the layout, empty if nothing has been recorded.</returns>
+        public string DescribeLayout()
+        {
+            var text = new StringBuilder();
+
+            foreach (var entry in Layout)
+            {
+                text.Append(' ', entry.Depth * 2);
+                text.Append(entry.Kind.ToString());
+
+                if (entry.Kind != LayoutEntryKind.List)
+                {
+                    text.Append(' ').Append(entry.Target?.GetType().Name);
+                }
+
+                // A question mark shows that reading broke off inside of this entry.
+                var end = entry.End.HasValue ? entry.End.Value.ToString() : "?";
+                text.Append($" {entry.Start}..{end}");
+                text.Append($" padding {entry.LeadingPadding}/{entry.TrailingPadding}");
+                text.AppendLine();
+            }
+
+            return text.ToString();
+        }
+
         #region Nested types are expected to call
         /// <summary>
         /// Use this method to read values from source stream into target list.
@@ -66,15 +128,22 @@
         /// <param name="destinationTypes">Target of data to read.</param>
         public void ReadIntoDeprecated<T>(IEnumerable<T> destinationTypes) where T : IFEType
         {
+            var listEntry = _layoutRecorder?.Open(LayoutEntryKind.List, destinationTypes, StreamPosition);
+
             // Reset alignment counter because every list will be processed bytewise.
             _stream.ResetAlignmentCounter();
 
             foreach (var type in destinationTypes)
             {
+                var itemEntry = _layoutRecorder?.Open(LayoutEntryKind.Item, type, StreamPosition);
                 type.ReadFrom(this);
-            }
-
+                // There is no per-type hook here, so no padding can follow a single item.
+                _layoutRecorder?.Close(itemEntry, StreamPosition, StreamPosition);
+            }
+
+            var listEnd = StreamPosition;
             _emulator.OnAfterReadingListOfTypes(_stream);
+            _layoutRecorder?.Close(listEntry, listEnd, StreamPosition);
         }
 
         /// <summary>
@@ -85,18 +154,25 @@
         /// <param name="useCorrectPadding">Currently has no effect.</param>
         public void ReadInto<T>(IEnumerable<T> destinationTypes, bool useCorrectPadding = false) where T : IFEType
         {
+            var listEntry = _layoutRecorder?.Open(LayoutEntryKind.List, destinationTypes, StreamPosition);
+
             // Reset alignment counter because every list will be processed bytewise.
             _stream.ResetAlignmentCounter();
 
             foreach (var type in destinationTypes)
             {
+                var itemEntry = _layoutRecorder?.Open(LayoutEntryKind.Item, type, StreamPosition);
                 type.ReadFrom(this);
+                var itemEnd = StreamPosition;
                 // Per-type hook mirrors WriteFrom, so padding after each item is skipped exactly
                 // where it was written.
                 _emulator.OnAfterReadingOfType(type, _stream);
-            }
-
+                _layoutRecorder?.Close(itemEntry, itemEnd, StreamPosition);
+            }
+
+            var listEnd = StreamPosition;
             _emulator.OnAfterReadingListOfTypes(_stream);
+            _layoutRecorder?.Close(listEntry, listEnd, StreamPosition);
         }
 
         /// <summary>
@@ -276,7 +352,13 @@
         {
             // Must be paired with EndStruct; the same struct scoping as on the writing side must
             // apply or padding is read at other places.
+            var structEntry = _layoutRecorder?.Open(LayoutEntryKind.Struct, feStructType, StreamPosition);
             _emulator.StartReadingStruct(_stream, feStructType);
+
+            if (structEntry != null)
+            {
+                structEntry.LeadingPadding = StreamPosition - structEntry.Start;
+            }
         }
 
         /// <summary>
@@ -285,6 +367,130 @@
         public void EndStruct()
         {
             _emulator.EndStruct();
+            _layoutRecorder?.CloseStruct(StreamPosition);
+        }
+        #endregion
+
+        #region Layout recording
+        /// <summary>
+        /// Tells what a <see cref="LayoutEntry"/> stands for.
+        /// </summary>
+        public enum LayoutEntryKind
+        {
+            /// <summary>
+            /// A whole list of types.
+            /// </summary>
+            List,
+
+            /// <summary>
+            /// A single type of a list.
+            /// </summary>
+            Item,
+
+            /// <summary>
+            /// A scope between <see cref="StartStruct"/> and <see cref="EndStruct"/>.
+            /// </summary>
+            Struct
+        }
+
+        /// <summary>
+        /// Part of the stream taken by one list, item or struct. Padding skipped while reading a
+        /// single value belongs to the part itself and is not counted separately.
+        /// </summary>
+        public sealed class LayoutEntry
+        {
+            internal LayoutEntry(LayoutEntryKind kind, object target, int depth, int start)
+            {
+                Kind = kind;
+                Target = target;
+                Depth = depth;
+                Start = start;
+            }
+
+            /// <summary>
+            /// Gets what the entry stands for.
+            /// </summary>
+            public LayoutEntryKind Kind { get; }
+
+            /// <summary>
+            /// Gets the list, item or struct that has been read into.
+            /// </summary>
+            public object Target { get; }
+
+            /// <summary>
+            /// Gets the number of entries around this one.
+            /// </summary>
+            public int Depth { get; }
+
+            /// <summary>
+            /// Gets the stream position before the entry, including its leading padding.
+            /// </summary>
+            public int Start { get; }
+
+            /// <summary>
+            /// Gets the stream position after the entry, without its trailing padding.
+            /// Is null if reading did not get to the end of the entry.
+            /// </summary>
+            public int? End { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of bytes skipped when a struct was started.
+            /// </summary>
+            public int LeadingPadding { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of bytes skipped after an item or a list.
+            /// </summary>
+            public int TrailingPadding { get; internal set; }
+        }
+
+        /// <summary>
+        /// Collects layout entries and keeps track of their nesting.
+        /// </summary>
+        private sealed class LayoutRecorder
+        {
+            private readonly List<LayoutEntry> _entries = new List<LayoutEntry>();
+            private readonly Stack<LayoutEntry> _openEntries = new Stack<LayoutEntry>();
+
+            public IReadOnlyList<LayoutEntry> Entries => _entries.AsReadOnly();
+
+            public LayoutEntry Open(LayoutEntryKind kind, object target, int start)
+            {
+                var entry = new LayoutEntry(kind, target, _openEntries.Count, start);
+                _entries.Add(entry);
+                _openEntries.Push(entry);
+                return entry;
+            }
+
+            public void Close(LayoutEntry entry, int end, int paddingEnd)
+            {
+                // Recording was started after reading of this part had begun.
+                if (entry == null)
+                {
+                    return;
+                }
+
+                // Whatever is still open inside has been abandoned and stays without an end.
+                while (_openEntries.Peek() != entry)
+                {
+                    _openEntries.Pop();
+                }
+
+                _openEntries.Pop();
+                entry.End = end;
+                entry.TrailingPadding = paddingEnd - end;
+            }
+
+            public void CloseStruct(int end)
+            {
+                // An unpaired end must not close the list or item around it.
+                if (_openEntries.Count == 0 || _openEntries.Peek().Kind != LayoutEntryKind.Struct)
+                {
+                    return;
+                }
+
+                _openEntries.Pop().End = end;
+            }
         }
         #endregion
     }
